When line 9 has no right-to-left symbol 0 match, the check hands over to the scatter check or line 10, yet it can still start a win presentation if that follow-up check has already booked an amount. Line 9 should only present a win when its own match produced it, so that another check's win is not presented a second time from here. Matching spins must behave as they do now.

The method clears GameState.newwin, sets initscript.linecheck to 2000 and tests three reel values. A match sets linecheck to 2, which blocks both follow-up checks. Without a match, linecheck stays at 2000, so either scatter.checkscatter or checkline10scr.checkline10 is started. After that, in both cases, the last statement calls winpres whenever GameState.newwin is above zero.

That last test is the weak point. newwin is shared state, and StartCoroutine_Auto runs a coroutine up to its first yield before it returns. If the started check books its win in that first stretch, newwin is already positive when control comes back here, and line 9 presents a win it never had. Since newwin is zeroed at the start, an amount found there without a match can hardly be line 9's. In that case the test is either pointless or wrong. Whether checkline10 or checkscatter really books before yielding still has to be checked, but line 9 should not depend on where another check places its first yield.

I want the decision to rest on the match itself, so I keep the result of the three-reel comparison in a local and use it again at the end. With a match, winpres runs under the same newwin test as before. Without one, only the follow-up check is started. Merely moving the newwin test above the two starts would also avoid the stray call, but it would put the presentation ahead of the hand-over tests and still leave the reader to work out whose amount is being tested. Testing linecheck again afterwards is no better, because it is shared as well and a started check may change it.

Take reel values 5, 0, 0 with nrwlines at 20, and suppose line 10 puts 300 into newwin before its first yield. Today linecheck is 2000, line 10 starts, newwin reads 300 and winpres is called from here. With the new logic line 10 starts just the same and winpres is not called from line 9. With values 0, 0, 0, linecheck becomes 2, neither follow-up check starts, and winpres runs if newwin is positive, both before and after.

linecheck must keep its values of 2000 and 2, because checkline9rtl tests it for 2000 before calling this method and other checks probably read it too. The comment beside it has to change, since the hand-over no longer hangs on that field. The nrwlines limits stay at below 10 and above 9. One thing to confirm is that both follow-up checks present their own wins, as they probably do. A test should pin down that a miss with a follow-up check that books at once causes no winpres call from here, at nrwlines 9 and at 10, and that a match causes exactly one.

@@ -6,9 +6,11 @@
     {
         sidepay = 2;
         GameState.newwin = 0;
-        // The match branch sets this to 2, which stops both checks that run next at the end.
+        // 2000 means no match so far, the match branch sets this to 2.
         initscript.linecheck = 2000;
-        if (walze5scr.valw5p2 == 0 && walze4scr.valw4p2 == 0 && walze3scr.valw3p3 == 0)
+        // Kept in a local, because the checks started at the end share linecheck and newwin.
+        bool linewon = walze5scr.valw5p2 == 0 && walze4scr.valw4p2 == 0 && walze3scr.valw3p3 == 0;
+        if (linewon)
         {
             StartCoroutine_Auto(blinkwl01p1());
             initscript.linecheck = 2;
@@ -42,8 +44,23 @@
                 Line1Cell1.renderer.material = line1inMaterial;
             }
         }
-        if (initscript.linecheck == 2000 && GameState.nrwlines < 10) scatter.StartCoroutine_Auto(scatter.checkscatter());
-        if (initscript.linecheck == 2000 && GameState.nrwlines > 9) checkline10scr.StartCoroutine_Auto(checkline10scr.checkline10());
-        if (GameState.newwin > 0) winpres();
+        if (linewon)
+        {
+            // No other check has been started here, so this is the win of this line.
+            if (GameState.newwin > 0) winpres();
+        }
+        else
+        {
+            // The started check runs up to its first yield before control comes back, so newwin
+            // may already hold its win. Presenting that win is up to that check, not to this one.
+            if (GameState.nrwlines < 10)
+            {
+                scatter.StartCoroutine_Auto(scatter.checkscatter());
+            }
+            if (GameState.nrwlines > 9)
+            {
+                checkline10scr.StartCoroutine_Auto(checkline10scr.checkline10());
+            }
+        }
     }
 }
